The item data and item group code says the same thing several times over. Adding or fetching an item looks the same key up twice, the item constructors repeat their field assignments, and splitting an "id=count" list mixes walking the string with decoding each part. The description of that list format also claims that parts with no id are still added, although they are skipped. Tidy this up so each rule is stated once and the description matches what happens. Results must stay exactly as they are for every caller, including how odd list parts are treated.

These two classes are small, but several rules in them are written more than once or tangled together. I want each rule to live in one spot without any caller noticing. Item groups are used for drops, costs and rewards across the program, so the shape of the public members and every result they give has to hold still while I simplify what is underneath.

The clearest repetition is the dictionary access. AddItem asks ContainsKey and then goes through the indexer to reach the same entry, and mGetItemByID does exactly the same pair before returning. Each hit therefore hashes the id twice, and the reader has to check that both expressions use the same key. The cost is tiny; the real gain is that one TryGetValue states the question and the answer together.

In AddItem I could call mGetItemByID and test for null, which looks even shorter. I prefer TryGetValue there because the present branch depends on whether the key exists, not on whether the value is null. The dictionary is protected, so a derived class could in principle store something odd, and asking about the key keeps the condition the same. With the hit handled by an early return, the path for a new id no longer needs an else.

A worked case: adding id 12 with count 3 to an empty group, then id 12 with count 2, goes today through the else branch first and then through the increment, leaving one entry with Count 5. With TryGetValue the first call misses, fetches the table row from BBase.DEPOT and adds the entry; the second finds that entry and raises its Count to 5. BDItemData is a class, so changing the local reference changes the stored object. The table row is still fetched only on first add, and still before anything is stored, so a failing fetch leaves the group untouched as it does now.

For mGetItemByID, TryGetValue sets its out argument to the default for the type when the key is missing, which for a class is null. Returning that local therefore covers both outcomes, and a missing id still gives null. It is worth a short remark in the code, because ignoring the boolean result can look like an oversight. GetItemCount already builds on that method, and its two returns collapse into one conditional: the stored count for a present id, 0 for an absent one.

In BDItemData the two-argument constructor repeats the assignments of ID and Count that the three-argument one performs. Chaining it with a null row leaves Info null, which is what an unassigned reference field holds anyway. An optional parameter could replace both constructors, but that would drop the two-argument signature from the type, and anything that finds constructors by their parameter list would see a difference. Chaining removes the repetition and keeps both signatures.

Point is an if and else squeezed onto a single line, each branch returning. A conditional expression says the same with one return. The test stays word for word: no Info, or a point that is zero or below, gives 1.0f, and otherwise the point comes back. With a point of 4 the getter returns 4 before and after; with a point of 0 it returns 1. Even if point is an integer type, the float literal on the other side makes the whole expression a float, so the conversion is the one the return performs today.

The list parsing deserves the most care. The loop in CreateFromStr declares two zeroed numbers, finds the equals sign, cuts two substrings, parses both, and finally decides on the id whether to add anything. Whether a part is usable is thus spread between the eqidx test and the later _id check. I want a private helper that answers one question about one part, is it usable and what does it say, so that the loop only splits and adds. Keeping it private avoids offering callers a second way in.

A regular expression or a further Split on the equals sign would also be possible, but both shift the edges. Splitting "12=3=4" on every equals sign would make it tempting to read the count as 3, whereas today everything after the first sign is "3=4", which does not parse and becomes 0. Staying with IndexOf and Substring keeps that. The explicit length in the second Substring call is just the remainder of the string, so the single-argument form is equal: for "12=3" the sign is at index 2 and both forms give "3", and for "12=" both give an empty string, hence count 0.

Taking "12=3;=4;7;5=x;12=2" as a whole, the present loop adds 12 with 3, skips "=4" because the sign is at index 0, skips "7" because there is no sign, adds 5 with count 0, and raises 12 to 5. The helper returns false for "=4" and "7" through its eqidx test, returns true with a zero count for "5=x", and the loop ends with the same two entries, assuming the item table accepts both ids. A negative or unparsable id is still refused by the final check that the id is above zero.

That example also shows that the summary above CreateFromStr is wrong. It says parts with no id get count 0 and are still added, while the remark inside the loop says they are skipped, and the _id check agrees with the remark. Only the unparsable count is kept as zero. Since I am gathering the rule into one place, the summary has to state it correctly too. Making the code follow the summary instead would put entries with id 0 into cost and reward groups, which is clearly not wanted.

Tests should pin the merge of repeated ids, null and 0 for an absent id, the 1.0f fallback of Point, and the mixed list above with its skipped and zero-count parts. A custom separator and an empty list string are worth one case each, because callers do pass the separator explicitly. Adding an item needs the item table, so those tests probably have to set up a few rows in it first.

@@ -8,12 +8,12 @@
 	public int Count; // count
 	public BDItemInfo Info; //输入表数据
 
-	public BDItemData(int _id, int _count) { ID = _id; Count = _count; }
+	public BDItemData(int _id, int _count) : this(_id, _count, null) {}
 	public BDItemData(int _id, int _count, BDItemInfo _data) { ID = _id; Count = _count; Info = _data; }
 	/// <summary>
 	/// Falls back to a weight of 1 when there is no info or the weight is not positive.
 	/// </summary>
-	public float Point { get { if (Info == null || Info.point <= 0) return 1.0f; else return Info.point; } }
+	public float Point { get { return (Info == null || Info.point <= 0) ? 1.0f : Info.point; } }
 }
 
 /// <summary>
@@ -34,23 +34,22 @@
 	/// <param name="_count">Count.</param>
 	public void AddItem(int _id, int _count)
 	{
+		BDItemData dt;
 		//already has the item, add count
-		if (mItems.ContainsKey (_id)) {
-			mItems[_id].Count += _count; 
-		}//save the item to list,
-		else {
-			// The table row is looked up only when an id is first added.
-			BDItemInfo info = BBase.DEPOT [_id.ToString ()];
-			BDItemData nd = new BDItemData (_id, _count, info);
-			mItems.Add (_id, nd);
+		if (mItems.TryGetValue (_id, out dt)) {
+			dt.Count += _count;
+			return;
 		}
+		//save the item to list; the table row is looked up only when an id is first added
+		BDItemInfo info = BBase.DEPOT [_id.ToString ()];
+		mItems.Add (_id, new BDItemData (_id, _count, info));
 	}
 
 	//search and return info
 	public BDItemData mGetItemByID(int _id) {
-		if (mItems.ContainsKey (_id))
-			return mItems [_id];
-		return null;
+		BDItemData dt;
+		mItems.TryGetValue (_id, out dt); // leaves dt null when the id is missing
+		return dt;
 	}
 
 	public BDItemData this[int _id] { get { return mGetItemByID (_id); } }
@@ -66,8 +65,7 @@
 	public int GetItemCount(int _id)
 	{
 		BDItemData dt = mGetItemByID (_id);
-		if (dt != null) return dt.Count;
-		return 0;
+		return dt != null ? dt.Count : 0;
 	}
 
 	/// <summary>
@@ -76,30 +74,38 @@
 	public BDItemData[] AsArry { get { BDItemData[] items = new BDItemData[Count]; mItems.Values.CopyTo (items, 0); return items; } }
 
 	/// <summary>
-	/// Parses "id=count" parts such as "12=3;34=1". Parts with no id, or a count that does not
-	/// parse, become count 0 and are still added.
+	/// Parses "id=count" parts such as "12=3;34=1". Parts without a positive id are skipped; a count
+	/// that does not parse becomes 0 and the part is still added.
 	/// </summary>
 	public static BDItemGroup CreateFromStr(string _itemlist, char _split = ';')
 	{
 		BDItemGroup grp = new BDItemGroup();
 		if (string.IsNullOrEmpty (_itemlist))
 			return grp;
-		string[] items = _itemlist.Split (_split);
-		for (int i = 0; i < items.Length; i++) {
-			int _id = 0;
-			int _count = 0;
-			int eqidx = items[i].IndexOf('=');
-			// The '=' must be at index 1 or later, so a part with no id before it is skipped.
-			if(eqidx > 0)
-			{
-				string _sid = items[i].Substring(0,eqidx);
-				string _scount = items[i].Substring(eqidx + 1, items[i].Length -eqidx - 1);
-				int.TryParse(_sid, out _id);
-				int.TryParse(_scount, out _count);
-			}
-			if(_id>0)grp.AddItem(_id, _count);
+		foreach (string part in _itemlist.Split (_split)) {
+			int _id;
+			int _count;
+			if (TryParsePart (part, out _id, out _count))
+				grp.AddItem (_id, _count);
 		}
 		return grp;
 	}
 
+	/// <summary>
+	/// Reads one "id=count" part. Returns false when it has no positive id; a count that does not
+	/// parse is read as 0.
+	/// </summary>
+	private static bool TryParsePart(string _part, out int _id, out int _count)
+	{
+		_id = 0;
+		_count = 0;
+		// The '=' must be at index 1 or later, so a part with no id before it is skipped.
+		int eqidx = _part.IndexOf ('=');
+		if (eqidx <= 0)
+			return false;
+		int.TryParse (_part.Substring (0, eqidx), out _id);
+		int.TryParse (_part.Substring (eqidx + 1), out _count);
+		return _id > 0;
+	}
+
 }
